When LoadFloor or SetFloorState picks a new resting floor, the arena floor does not change on screen. It only updates when a running flash ends or the next PulseArena fires. A countdown can switch the wall at once while the floor still shows the old pattern. I want an inspector option that shows the new resting floor immediately when no flash is playing. It should stay off by default.

Today LoadFloor and SetFloorState only store values in default_floor_tex, default_floor_offset and default_floor_pulse. Nothing writes them to Floor_Material at that moment. Only two things do: the restore branch in Update, which runs when counting is 1 and Time.time has reached timeout, and PulseArena. The comment above that branch says so. The wall, however, changes at once, because both methods call Hypnotic_Wall.trance.LoadWall. So the wall and floor can disagree until the next beat or hit. GameEngine calls SetFloorState(1) when the countdown starts, and that is exactly the moment the two should match. If nothing flashes for a while, the floor stays stale.

Forcing the material update in every case would change the look for scenes that rely on the lag. An example is a floor that is meant to switch on the beat through PulseArena. So I am adding a public bool, apply_floor_at_once, which defaults to false and can be set in the inspector or from scene setup. When it is set, LoadFloor and SetFloorState write the resting texture and offset straight to the material. They do this only while counting is 0. During a flash I leave the material alone, because the flash has to stay visible for its duration, and Update will restore to the new resting pair when it ends anyway. The restore in Update and the immediate write are the same two assignments, so I move them into one private ApplyRestingFloor method. That keeps the offset-then-texture order identical in both paths.

SetFloorState needs one extra detail. For a state other than 0 or 1 it changes nothing, and Ship_Controller calls it with 2. If the immediate write followed the switch unconditionally, state 2 would still push the stored resting pair onto the material. Before the first flash, that pair may not be what the material shows. A default branch that returns keeps other states a true no-op. LoadFloor is different: an ID outside 1 to 6 still replaces default_floor_tex with floor_textures_A[bonus_level]. Showing that at once is consistent with what the option promises. Awake disables the component while a game loads. The immediate write does not depend on Update running, so it works even then.

Take an example with bonus_level 6 and no flash active. Today LoadFloor(4) leaves the material unchanged until the next PulseArena or flash end. With the option on, the material shows floor_textures_A[8] at offset_3 right away. For SetFloorState(1) with bonus_level 0, today the floor lags the countdown wall. With the option on, it shows floor_textures_A[0] at offset_3 immediately. With the option off, both calls behave exactly as now.

A test should pin down five things. With the option off, the material is untouched after LoadFloor. With it on and counting 0, the material takes the new pair. With it on during a flash, the flash texture stays until timeout, and then the new resting pair appears. SetFloorState(2) never writes the material. The Update comment needs to mention the new path so it stays true.

@@ -29,6 +29,11 @@
 	private int counting;
 	private float timeout;
 	private float duration = 0.06f;
+	/// <summary>
+	/// When set, LoadFloor and SetFloorState show the new resting pair right away unless a flash
+	/// is showing; when clear, it waits for the next flash to end or the next PulseArena.
+	/// </summary>
+	public bool apply_floor_at_once;
 	private Texture default_floor_tex;
 	private Vector2 default_floor_offset;
 	private Vector2 default_floor_pulse;
@@ -80,11 +85,11 @@
 		// least 24 textures.
 		bonus_level = checked((int)(Mathf.Clamp(Mathf.Floor(GameEngine.bonus * 0.5f), 0f, 3f) * 6));
 		// Ends a flash once timeout has passed. Together with PulseArena, this is where resting
-		// values set by LoadFloor or SetFloorState reach the material.
+		// values set by LoadFloor or SetFloorState reach the material, unless apply_floor_at_once
+		// shows them as soon as they are chosen.
 		if (counting == 1 && !(Time.time < timeout))
 		{
-			Floor_Material.mainTextureOffset = default_floor_offset;
-			Floor_Material.mainTexture = default_floor_tex;
+			ApplyRestingFloor();
 			counting = 0;
 		}
 	}
@@ -147,6 +152,10 @@
 			default_floor_offset = offset_3;
 			default_floor_pulse = offset_4;
 			break;
+		}
+		if (apply_floor_at_once && counting == 0)
+		{
+			ApplyRestingFloor();
 		}
 	}
 
@@ -168,7 +177,19 @@
 			default_floor_offset = offset_3;
 			default_floor_pulse = offset_4;
 			break;
-		}
+		default:
+			return;
+		}
+		if (apply_floor_at_once && counting == 0)
+		{
+			ApplyRestingFloor();
+		}
+	}
+
+	private void ApplyRestingFloor()
+	{
+		Floor_Material.mainTextureOffset = default_floor_offset;
+		Floor_Material.mainTexture = default_floor_tex;
 	}
 
 	public virtual void ResetFloor()
